Objects built with LevelBuilder.Make wake up before they are in place. Make passes its component types to the GameObject constructor, so each component's Awake and OnEnable run at the scene root and at the origin. Parenting and positioning only happen afterwards. Anything that looks at its parent, position or surroundings when it wakes sees the wrong thing. Examples are a distortion effect made under the player's body, or the camera's follow script, which wakes untagged at z 0. Every object Make creates, and the main camera, should wake only once it is named, parented and placed.

Make is where the builders create most objects; MakeManagers and MakeMission also create their roots with new GameObject directly. Today it hands the requested types straight to the GameObject constructor. A new GameObject is active, so each of those components is added to an active object and its Awake and OnEnable run inside the constructor. Only after that does Make call SetParent with worldPositionStays false and set localPosition, or set the world position when there is no parent. So every component Make attaches wakes up as an orphan sitting at the world origin, whatever parent and position the caller asked for.

For most builders this goes unnoticed, because they wrap Make in an inactive root. MakePlayer and MakeEnemy deactivate their holder before calling MakeBody, and MakeMission builds under an inactive object, so the children made there defer their Awake anyway. The weakness shows wherever Make is called with types and an active parent, or with no parent at all. One test asks Make for an object named "Distortion" under the player's body transform, with an AudioSource, a Volume and a TutorialDistortion. TutorialDistortion's Awake runs before that object has been moved under the body. If it probably looks up its body, player or position when it wakes, it finds nothing above it and sits at (0, 0, 0) in the world.

The camera has the same problem in MakeManagers, in a slightly different form. It is made through Make with Camera and CameraFollow, and only afterwards tagged "MainCamera" and moved to z -10. CameraFollow therefore wakes on an object that Camera.main does not yet return and that sits at z 0. If CameraFollow probably records its depth or offset at that point, it records the wrong one. Fixing Make alone does not help here, because Make only ever places at z 0 and knows nothing of tags. So the camera has to be built by hand: inactive, tagged, positioned, then given its components and activated.

For Make itself I want the same pattern the file already uses for the managers and mission. Create the object bare, deactivate it, add the types one by one with AddComponent, parent and place it, then activate it. While the object is inactive, AddComponent runs no Awake and no OnEnable. The components first wake at the final SetActive(true), with the parent and position already set. If the parent is itself inactive, as under the player and enemy holders, activation only sets activeSelf. The components keep waiting for the holder, exactly as today.

I considered leaving Make alone and having each caller deactivate around it. That spreads the same three lines into every builder and test that passes types. It also does nothing for callers that pass types and an active parent, which is exactly the failing case. Another thought was an extra parameter that tells Make to return the object inactive. That changes a signature whose last parameter is params, which makes optional arguments awkward. It would also push the activation back onto every caller. Keeping the inactive phase inside Make fixes all callers at once, and every call still gets back an active object, as before.

Order inside Make matters because of UI types. Make<TextMeshProUGUI> and Make<Image> go through Make. A UI graphic requires a RectTransform, and adding one to a plain object probably swaps the Transform for a RectTransform. I add the components before parenting and placing. Then SetParent and the position are applied to the transform the object finally keeps, and I read go.transform only after the AddComponent loop. The constructor path did the same implicitly, since the types were already on the object when the position was set.

Worked examples. For Make("Distortion", Vector2.zero, body transform, AudioSource, Volume, TutorialDistortion), TutorialDistortion's Awake today sees transform.parent null and a world position of (0, 0, 0). With the change it sees the body transform as parent and a localPosition of (0, 0, 0), so it sits on the body. For the camera, CameraFollow's Awake today sees the tag "Untagged" and position (0, 0, 0). With the change it sees "MainCamera" and (0, 0, -10). Make("Door", new Vector2(3, 3)) passes no types. It ends up active at (3, 3, 0) either way; nothing wakes in between.

Edge cases. With no types, the loop does nothing and the object is simply deactivated and reactivated. It has no components besides Transform, so nothing observable happens. With several types, they were previously woken one at a time inside the constructor. Now they all wake together at activation, in the order they were added. That is the same order, and each now finds its siblings already present, which can only help. A caller that passes a type with its own required components gets those added by AddComponent just as the constructor would have.

Callers that mutate the object after Make keep working. MakeGround sets the layer, tag and collider size. MakeLimb sets the layer, the collider size and isKinematic. MakeBody adds WeaponScript after Make returns. They keep doing that on an active object, as before. Under the inactive holders their Awake is deferred exactly as it is now. MakePlayer and MakeEnemy call Make for the holder with no types and then deactivate it. The holder now briefly goes inactive and active inside Make first, which has no effect because it carries no components.

The comments have to follow the code. The header says Make creates, parents and places an object. It should also say Make keeps the object inactive until it is placed. The summary on Make claims the types are added by the GameObject constructor, which will no longer be true. The summary on Make<T> should say that T wakes only once the object is in place, since that is now part of its contract. In MakeManagers, the old remark about z -10 moves into the comment explaining why the camera is built inactive.

A test should pin this down directly. A component whose Awake records transform.parent and transform.localPosition, made through Make with an active parent and a non-zero pos, should record that parent and that position. A second check should make a component through Make at a world position with no parent and see that position in Awake. For the camera, a test after MakeManagers can check that CameraFollow's Awake ran with Camera.main already returning it and with z at -10. It should also check that the object ends up active and tagged.

Nothing else changes for callers. Make still returns an active GameObject with the requested components, at the requested local or world position, with z 0. Make<T> still returns the T on an object at the origin or at the parent's origin. MakeManagers still produces one tagged main camera at (0, 0, -10) carrying Camera and CameraFollow, followed by the same manager object. ToScreen keeps finding that camera through Camera.main.

@@ -2,7 +2,8 @@
  * Builds the objects of a level in code: a camera and the manager objects, ground, a mission
  * manager with its UI texts, weapon presets, and bodies with limbs and a held weapon for the
  * player or for enemies. Make is the base that the other builders go through to create, parent and
- * place an object. Several builders keep the root inactive while they add components and set
+ * place an object; it keeps the object inactive until it is placed, so the components it adds wake
+ * where the object belongs. Several builders keep the root inactive while they add components and set
  * fields, then activate it, so the components' Awake runs only after their fields and children
  * exist. ToScreen turns a world point into the screen pixels that the main camera shows it at.
  */
@@ -21,29 +22,42 @@
 public static class LevelBuilder
 {
     /// <summary>
-    /// The given types are added as components by the GameObject constructor. With a parent, pos is
-    /// a local position; without one, it is a world position, with z at 0.
+    /// The given types are added as components while the object is inactive, and it is activated
+    /// only after it has been parented and placed, so their Awake and OnEnable see it in place.
+    /// With a parent, pos is a local position; without one, it is a world position, with z at 0.
     /// </summary>
     public static GameObject Make(string name, Vector2 pos, Transform parent = null, params System.Type[] types)
     {
-        GameObject go = new GameObject(name, types);
+        // Passing the types to the GameObject constructor would wake them at once, at the scene
+        // root and the origin, before the parent and position below are set.
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        foreach (System.Type type in types)
+        {
+            go.AddComponent(type);
+        }
+        // The components go on first: a UI component swaps the Transform for a RectTransform, and
+        // the parent and position are then set on the one the object keeps.
+        Transform t = go.transform;
         if (parent)
         {
             // worldPositionStays false keeps the new object's local values as they are, so the
             // localPosition set next is measured from the parent.
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = pos;
+            t.SetParent(parent, false);
+            t.localPosition = pos;
         }
         else
         {
-            go.transform.position = pos;
+            t.position = pos;
         }
+        // Under an inactive parent the components still wait until that parent is activated.
+        go.SetActive(true);
         return go;
     }
 
     /// <summary>
     /// The object is placed at the origin, or at the parent's origin if one is given, and carries
-    /// only T, which is returned.
+    /// only T, which is returned. T wakes only once the object is in place.
     /// </summary>
     public static T Make<T>(string name, Transform parent = null) where T : Component
     {
@@ -56,10 +70,16 @@
     /// </summary>
     public static void MakeManagers()
     {
-        // The camera sits at z -10 so that sprites at z 0 lie in front of it.
-        GameObject cam = Make("Main Camera", Vector2.zero, null, typeof(Camera), typeof(CameraFollow));
+        // Built inactive, like the managers below, so that CameraFollow wakes on an object that is
+        // already tagged MainCamera and already sits at z -10, where sprites at z 0 lie in front of
+        // it. Make cannot do this, as it places at z 0 and sets no tag.
+        GameObject cam = new GameObject("Main Camera");
+        cam.SetActive(false);
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
+        cam.AddComponent<Camera>();
+        cam.AddComponent<CameraFollow>();
+        cam.SetActive(true);
         // One mixer group is shared by ResourceManager and ScreenFXManager.
         var mixer = new AudioMixerGroup { audioMixer = new AudioMixer() };
         GameObject managers = new GameObject("Managers");
